The bar chart cannot show negative values properly. A bar for -7 is drawn upward exactly like a bar for 7, and since the scale only looks at the largest value, a big negative number can produce a bar taller than the chart itself. Please make the chart honest about sign: negative bars should hang below a visible zero level, the scale should reach far enough down to hold them, and the numbers beside the y-axis should match the positions they label. Charts whose values are all zero or above should look as they do today.

The trouble starts in SetMaxValue. It walks the items with max starting at 0 and keeps only values greater than that, so a negative value leaves no trace in the scale. The only thing that comes out is _maxYaxisValue, and everything drawn later implicitly treats the x-axis as zero.

PrepareStackedLegend then takes the value's share of the span between the x-axis and the max line and wraps it in Math.Abs. The absolute value keeps WPF from receiving a negative Height, which would throw, but it also discards the sign. The bar is placed with its top at the axis y minus that height, so it always stands on the x-axis and always points up.

Take values 7 and -7 with the x-axis at y 330 and the max line at y 30. The scale top is 7 + 3 = 10. Both bars come out at 7 * 300 / 10 = 210 units, both with their top at 120. The two are the same shape in the same vertical place, and only the value text tells them apart.

It gets worse when the negative value is the larger one. With 4 and -12 the top of the scale is 6, so the bar for -12 is 12 * 300 / 6 = 600 units tall, twice the span, and its top lands at -270, well outside the canvas. Nothing in the scale knows about -12, so nothing stops that.

The smallest repair would be to use the larger absolute value for the scale top. That would keep the bars inside the chart but still draw -7 as 7, which is the misleading part. Drawing negative bars downward from the existing x-axis is no better: they would run straight into the ticks and item names underneath it. So the scale needs a real lower end, and zero has to be able to sit somewhere above the x-axis.

I therefore add _minYaxisValue, found in the same loop as the maximum. It stays 0 unless some value is below zero, and otherwise gets the mirrored headroom: an even minimum loses 2, any other loses 3, so -8 and -7 both give -10. The x-axis line stays along the bottom with its ticks and names, and now stands for the bottom of the scale.

All conversion from value to canvas position goes through one small method, GetYPosition. It puts the scale bottom on the x-axis and the scale top on the max line. Having it in one place matters because the zero line and both ends of every bar must agree, and separate copies of that formula would be easy to get subtly out of step. The divisor cannot be zero: the top is always at least 2 and the bottom is never above 0, which is also why the old check for a zero maximum can go.

For 7 and -7 the scale now runs from -10 to 10, which is 15 units of canvas per unit of value. Zero sits at y 180. The bar for 7 spans 75 to 180 and the bar for -7 spans 180 to 285, each 105 tall. For 4 and -12 the scale runs from -14 to 6, zero is at 120, the bar for 4 is 60 tall and the bar for -12 reaches from 120 down to 300, still inside the span.

The out parameter height of PrepareStackedLegend needs care, because it is what the caller subtracts from the axis y to place the bar. I redefine it as the distance from the x-axis up to the bar's top, which is the value itself for a positive bar and zero for a negative one. The placement arithmetic in DrawLegends then stays right as it stands, and the value text is placed from the same number, so it lands above the bar. For a negative bar that means just above the zero line. I prefer that to putting it under the bar, where a bar close to the scale bottom would push its text into the item names.

DrawDefaultLegendValue already builds a "0" text block and positions it, but never adds it to the canvas, so no zero label appears today. That is the natural home for the zero level. It now returns at once when the scale starts at zero, so ordinary charts gain no new label, and otherwise draws a solid line at zero with the "0" at its right-hand end. I put the label on the right because the y-axis labels occupy the left, and a scale such as 4 to -102 would put zero almost on top of the maximum label there.

The numbers beside the y-axis need attention too. The dashed middle line is placed half way between the x-axis and the max line, and its label is half the maximum. That is only correct while the bottom is zero. The value half way up is really the sum of both ends divided by two, which gives -4 for the scale from -14 to 6 and still gives 5 for 0 to 10. When the scale is symmetric the middle is zero, so that label and the one on the zero line both read 0 at the same height, which is consistent.

The bottom of the scale also deserves its number once it is not zero, which would make a third near copy of DrawMaxValue and DrawAvgValue. Those two already differ only in the value, the line they follow and a left offset of -25 against -22. I fold them into DrawYaxisLabel, keeping both offsets, the fixed width, the ellipsis and the full number in the tooltip, and call it a third time for the minimum only when that is below zero.

Data without negatives is the case I most want to leave alone. With the bottom at 0, GetYPosition reduces to the formula used today, so a lone 7 still gives a 210 unit bar with its top at 120, apart from possible floating-point rounding in the last digits. An empty list still gets a scale top of 2. Data that is entirely negative also keeps a top of 2, which leaves a little room above the zero line.

A test should pin the geometry rather than the look: equal heights on opposite sides of zero for 7 and -7, a bar for -12 that ends above the x-axis, a middle label of -4 for the scale from -14 to 6, and no zero line or bottom label for non-negative data. One thing still has to be checked by running it: my zero line sets no stroke, because I expect a style in the markup probably supplies it for every line on this canvas.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart of Legend items on the cnvMain canvas, with axis titles, a dashed max line and
- * a dashed half-max line, one bar per item, x-axis ticks with names or color squares, and a
+ * a dashed mid-scale line, a solid zero line when some value is negative, one bar per item,
+ * x-axis ticks with names or color squares, and a
  * balloon tooltip for each bar. Data comes either from the ItemsSource dependency property, whose
  * collection changes trigger a redraw, or from the Items property when it is set directly; Items
  * reads whichever source is active. Draw is the only drawing entry point: it clears the canvas and
@@ -202,10 +203,14 @@
         /// </summary>
         private double _horItemWidth = 0;
         /// <summary>
-        /// Fixed width of the max and half-max labels; longer numbers are trimmed with an ellipsis
+        /// Fixed width of the y-axis labels; longer numbers are trimmed with an ellipsis
         /// and shown in full in their tooltip.
         /// </summary>
         private const double _yAxisTextWidth = 35;
+        /// <summary>
+        /// Bottom of the y scale, recomputed on each Draw; 0 unless some value is negative.
+        /// </summary>
+        private double _minYaxisValue = 0;
 
         public BarChart()
         {
@@ -280,34 +285,61 @@
         }
 
         /// <summary>
-        /// The top of the scale is the largest value plus some headroom. Because max starts at 0,
-        /// negative values never raise it, and empty or all-negative data give a scale top of 2.
+        /// Each end of the scale is the furthest value on that side of zero plus some headroom.
+        /// Because max and min start at 0, empty or all-negative data give a scale top of 2, and
+        /// the scale bottom is 0 unless some value is negative.
         /// </summary>
         private void SetMaxValue()
         {
             _maxYaxisValue = 0;
-            double max = 0;
+            _minYaxisValue = 0;
+            double max = 0, min = 0;
             foreach (var legend in Items)
             {
                 if (legend.Value > max) max = legend.Value;
+                if (legend.Value < min) min = legend.Value;
             }
 
             // Even maximum adds 2, any other adds 3: 8 gives 10, 7 gives 10, 7.5 gives 10.5.
             _maxYaxisValue = max % 2 == 0 ? max + 2 : max + 3;
-        }
-        /// <summary>
-        /// Positions a "0" label from the axis lines, so it must run after both lines have been
-        /// created.
+
+            // The same headroom downward: -8 gives -10, -7 gives -10.
+            if (min < 0) _minYaxisValue = min % 2 == 0 ? min - 2 : min - 3;
+        }
+
+        /// <summary>
+        /// Maps a value to its canvas y: the scale bottom lies on the x-axis and the scale top on
+        /// the max line. It reads the scale and the x-axis line, so both must be set first.
+        /// </summary>
+        private double GetYPosition(double value) =>
+            _xaxisLine.Y1 - (value - _minYaxisValue) * (_xaxisLine.Y1 - MaxValueTopMargin) / (_maxYaxisValue - _minYaxisValue);
+
+        /// <summary>
+        /// Draws the zero line with a "0" label at its right end, away from the y-axis labels. When
+        /// the scale starts at zero the x-axis already marks that level and nothing is drawn.
         /// </summary>
         private void DrawDefaultLegendValue()
         {
+            if (_minYaxisValue >= 0) return;
+
+            var zeroLine = new Line()
+            {
+                X1 = VertLineHorMargin,
+                X2 = cnvMain.ActualWidth - VertLineHorMargin,
+                Y1 = GetYPosition(0),
+                Y2 = GetYPosition(0)
+            };
+
             var defLeg = new TextBlock()
             {
                 Text = 0.ToString()
             };
 
-            Canvas.SetLeft(defLeg, _yaxisLine.Y1 - 5);
-            Canvas.SetTop(defLeg, _xaxisLine.Y1);
+            Canvas.SetLeft(defLeg, zeroLine.X2 + 2);
+            Canvas.SetTop(defLeg, zeroLine.Y1 - GetFormattedText(defLeg).Height / 2);
+
+            cnvMain.Children.Add(zeroLine);
+            cnvMain.Children.Add(defLeg);
         }
 
         /// <summary>
@@ -359,24 +391,24 @@
         }
 
         /// <summary>
-        /// A left of -25 puts the label to the left of the y-axis; subtracting half the measured
-        /// text height centres the text on the line.
-        /// </summary>
-        private void DrawMaxValue(Line lMax)
-        {
-            var maxValue = new TextBlock()
-            {
-                Text = _maxYaxisValue.ToString(),
+        /// Writes a scale value beside the y-axis; a negative left puts it to the left of the axis.
+        /// Subtracting half the measured text height centres the text on the given y.
+        /// </summary>
+        private void DrawYaxisLabel(double value, double y, double left)
+        {
+            var label = new TextBlock()
+            {
+                Text = value.ToString(),
                 Width = _yAxisTextWidth,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                ToolTip = _maxYaxisValue.ToString()
-            };
-
-            var maxValueFormattedText = GetFormattedText(maxValue);
-            Canvas.SetLeft(maxValue, -25);
-            Canvas.SetTop(maxValue, lMax.Y1 - maxValueFormattedText.Height / 2);
-
-            cnvMain.Children.Add(maxValue);
+                ToolTip = value.ToString()
+            };
+
+            var labelFormattedText = GetFormattedText(label);
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, y - labelFormattedText.Height / 2);
+
+            cnvMain.Children.Add(label);
         }
 
         /// <summary>
@@ -395,27 +427,6 @@
                                                 textBlock.FontSize, Brushes.Black);
         }
 
-        /// <summary>
-        /// Labels the half-way line with half the scale top, for example 5 when the top is 10. The
-        /// line sits half way between the max line and the x-axis, so the label and the position
-        /// agree.
-        /// </summary>
-        private void DrawAvgValue(Line lAvg)
-        {
-            var avgValue = new TextBlock()
-            {
-                Text = (_maxYaxisValue / 2).ToString(),
-                Width = _yAxisTextWidth,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                ToolTip = (_maxYaxisValue / 2).ToString()
-            };
-            var avgValueFormattedText = GetFormattedText(avgValue);
-            Canvas.SetLeft(avgValue, -22);
-            Canvas.SetTop(avgValue, lAvg.Y1 - (avgValueFormattedText.Height / 2));
-
-            cnvMain.Children.Add(avgValue);
-        }
-
         private void DrawYaxisMaxMinLines()
         {
             //Y will start 30 down from Top
@@ -432,9 +443,13 @@
             cnvMain.Children.Add(_yaxisMaxLine);
             cnvMain.Children.Add(_yaxisAvgLine);
 
-            DrawMaxValue(_yaxisMaxLine);
-
-            DrawAvgValue(_yaxisAvgLine);
+            DrawYaxisLabel(_maxYaxisValue, _yaxisMaxLine.Y1, -25);
+
+            // Half way up the scale: 0 to 10 gives 5, -14 to 6 gives -4.
+            DrawYaxisLabel((_maxYaxisValue + _minYaxisValue) / 2, _yaxisAvgLine.Y1, -22);
+
+            // The x-axis gets a number only when it does not stand for zero.
+            if (_minYaxisValue < 0) DrawYaxisLabel(_minYaxisValue, _xaxisLine.Y1, -25);
         }
 
         /// <summary>
@@ -459,9 +474,9 @@
         }
 
         /// <summary>
-        /// Bar height is the value's share of the span between the x-axis and the max line: with a
-        /// span of 300 and a scale top of 10, a value of 7 gives 210. Math.Abs makes negative
-        /// values draw upward like positive ones.
+        /// Bar height is the distance between the value and zero on the scale: with a span of 300
+        /// and a scale from 0 to 10, a value of 7 gives 210; on a scale from -10 to 10, both 7 and
+        /// -7 give 105, one above the zero line and one below it.
         /// </summary>
         private void PrepareStackedLegend(Legend legend, out Border border, out double height)
         {
@@ -473,7 +488,7 @@
                 BorderThickness = new Thickness(0, 0, 0, 0),
                 BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF4B4B4B"),
                 Width = _maxBarWidth,
-                Height = Math.Abs(_maxYaxisValue == 0 ? 0 : legend.Value * (_xaxisLine.Y1 - _yaxisMaxLine.Y1) / _maxYaxisValue),
+                Height = Math.Abs(GetYPosition(0) - GetYPosition(legend.Value)),
                 Background = legend.Color
             };
 
@@ -488,10 +503,10 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF")
                 };
-            // The out height equals the bar's height; callers use it to place the bar's top and
+            // The out height runs from the x-axis up to the bar's top, which is the value for a
+            // positive bar and zero for a negative one; callers use it to place the bar's top and
             // any label above it.
-            height += border.Height;
-            border.Height = height;
+            height = _xaxisLine.Y1 - GetYPosition(Math.Max(legend.Value, 0));
         }
 
         /// <summary>
@@ -553,7 +568,8 @@
                     cnvMain.Children.Add(border);
 
                     Canvas.SetLeft(border, BarLeft);
-                    // Bars stand on the x-axis: the top is the axis y minus the bar height.
+                    // Positive bars stand on the zero level and negative ones hang from it; height
+                    // is measured from the x-axis up to the bar's top in both cases.
                     Canvas.SetTop(border, _xaxisLine.Y1 - height);
 
                     ShowLegendItemValue(item, BarLeft, height);
